Library-styled labels put the whole font into a single CSS `font` value. If the font has no name, the browser rejects that value, so bold, italic and size are lost too. A size of zero makes the text vanish. The forced `font` value also resets properties that nobody configured, such as line height, over the page's own stylesheet.

Each font setting should take effect independently. An empty name, a size of zero or less, or an empty colour should be left out, so that the page's styling applies. Decoration, alignment and additional settings should come out as they do today.

The style text is built in `GetStyle` with one format string that starts with `font:{0}{1}px {2}  !important`. Weight and italics go into the first slot as a prefix, the size goes into the second and the font name into the third. Colour, decoration and alignment follow as separate declarations. The font part is therefore the only part where settings for several different CSS properties share one value, and that sharing is what causes the trouble.

CSS is strict about the `font` shorthand: it needs both a size and a family, and if either is missing or malformed the parser discards the whole declaration. An empty `fontName` therefore costs more than the typeface. Take a bold label of size 12 with an empty name, colour `#000`, centred and without additional settings. The present lines give `font:bold 12px   !important; color:#000 !important; text-decoration:none !important; text-align:center !important; `. The browser drops the first declaration, so the label shows neither bold nor 12 pixels, although both are configured.

The size has a different problem. With the name `Arial` and size 0, the present lines give `font:normal 0px Arial  !important`. That value is valid, and it renders the text with no height at all. Zero is what a `double` holds when nobody sets it, so I read it as "no size configured" rather than as a wish for invisible text. A negative size is invalid in CSS and again takes the whole shorthand down with it.

The third effect is easier to miss. The shorthand also resets every font-related property it does not mention, including `line-height` and `font-variant`, to its initial value. Because the declaration carries `!important`, that reset normally beats ordinary rules in a stylesheet. Nothing in the parameters of `GetStyle` mentions a line height, so the method overrides something it was never asked to control.

All three effects go away if each font property becomes its own declaration. I write `font-style`, `font-weight`, `font-size` and `font-family` separately, each with `!important` as the shorthand has it now. A declaration that the browser cannot parse then costs only itself, and a value that is not set can simply be absent.

A smaller option is to keep the shorthand and put in a fallback such as `inherit` or a generic family when the name is empty. `inherit` is not allowed as one component of the shorthand, so that variant would still be rejected. A generic family would be accepted, but it would force a typeface that nobody chose, and the line height would still be reset. Separate declarations solve the problem without inventing any value.

Leaving out unset values should not be a condition repeated at every property, so I add a small private helper, `AppendDeclaration`. It appends one property with its `!important` suffix to a `StringBuilder` and does nothing when the value is null or empty. The size is a number, so it needs its own test, `fontSize > 0`, before it is formatted with the invariant culture. The `StringBuilder` brings in `System.Text` as a new import.

With these lines, the nameless bold label from above gives `font-style:normal !important; font-weight:bold !important; font-size:12px !important; color:#000 !important; text-decoration:none !important; text-align:center !important; `. Bold and size now reach the browser, and the typeface comes from the page. The `Arial` label of size 0 gives `font-style:normal !important; font-weight:normal !important; font-family:Arial !important; ` before its colour, so its size comes from the page as well.

Weight and style are always written, with `normal` when the flag is off. The present code also writes `normal ` when neither flag is set, and a `bool` cannot distinguish "off" from "not configured". Leaving these two out would let a bold heading rule in a stylesheet show through on a label that is configured as not bold, which would be a different change from the one wanted here.

The tail of the string has to stay stable. The helper writes a colon, the value, ` !important` and then `; `, which is the same spacing that the present format string uses for `color`, `text-decoration` and `text-align`. The decoration words keep their trailing space, so an underlined label still gets `text-decoration:underline  !important`. The comment above the decoration block says that decorations combine "in the same way" as bold and italic. That reference loses its meaning once the bold and italic words are no longer concatenated, so I reword it.

`additionalSettings` still goes last and is still appended raw. The navigation view passes null there for its title label, and `StringBuilder.Append` treats a null string as nothing, just as the format string does now. One consequence is welcome: a `line-height` passed through this parameter without `!important` currently loses to the reset inside the shorthand, and it takes effect afterwards.

I leave the font name unquoted, as it is now. A name with a word that starts with a digit is not valid CSS without quotes, but adding quotes here depends on how the view delimits the style attribute, and that still has to be checked. A name like `Arial, sans-serif` would also have to be split before it could be quoted. With separate declarations, such a name only loses its own `font-family`, and weight, style and size survive. The same holds for a name that consists only of spaces.

An empty `color` currently yields `color: !important`, which the browser ignores, so leaving it out changes the text but not the appearance. Whether the colour conversion ever returns an empty string for an unset colour still has to be checked. The public signatures stay as they are, so the title label code compiles unchanged. Code that searches the returned text for `font:` would notice the difference, and that is probably only a matter for tests. I also replace the vague return descriptions on `GetStyleSettings` and `GetInlineStyle`, because callers should know that unset font values are omitted.

A test should pin down the exact string for a fully configured font, for example bold, size 12, `Arial`, `#000` and centred, to fix both order and spacing. Further cases should cover a null name, an empty name, size 0 and a negative size, each checking that only the affected declaration is missing. A fractional size such as 12.5 under a culture with a decimal comma should still give `12.5px`. Finally, underline combined with overline and a non-empty additional setting should confirm that the end of the string keeps its present form.

@@ -1,6 +1,7 @@
 namespace DalsaTix.FormsServer.Html.Controls.MobileControls
 {
     using System.Globalization;
+    using System.Text;
 
     using Agility.Common.Validation;
     using DalsaTix.Common;
@@ -67,7 +68,9 @@
         /// Additional font settings
         /// </param>
         /// <returns>
-        /// The get style settings.
+        /// The CSS declarations for a library style, the class attribute text for a CSS style, or
+        /// an empty string when neither applies. Font values that are not set are left out of the
+        /// declarations.
         /// </returns>
         public string GetStyleSettings(
             FormControl formControl, FontInfo fontInfo, TextAlignment alignment, string additionalStyleSettings)
@@ -120,7 +123,9 @@
         /// Additional font settings.
         /// </param>
         /// <returns>
-        /// The get inline style.
+        /// The CSS declarations for a library style, or an empty string when the style source is
+        /// not the library or there is no font. Font values that are not set are left out, so that
+        /// the styling of the page applies to them.
         /// </returns>
         public string GetInlineStyle(FormControl formControl, FontInfo fontInfo, TextAlignment alignment, string additionalStyleSettings)
         {
@@ -173,13 +178,13 @@
         #region Methods
 
         /// <summary>
-        /// Gets the styles.
+        /// Gets the styles as a list of CSS declarations, one for each property.
         /// </summary>
         /// <param name="fontName">
-        /// Name of the font.
+        /// Name of the font. Null or empty means that no name is set.
         /// </param>
         /// <param name="fontSize">
-        /// Size of the font.
+        /// Size of the font in pixels. Zero or less means that no size is set.
         /// </param>
         /// <param name="color">
         /// The color.
@@ -224,30 +229,26 @@
             TextAlignment alignment, 
             string additionalSettings)
         {
-            string cssFilters = string.Empty;
-            string fontStyle = string.Empty;
+            StringBuilder cssFilters = new StringBuilder();
             string decorationStyle = string.Empty;
 
-            // Neither bold nor italic gives "normal ". Both give "bold italic ". Each word keeps
-            // its trailing space so the size follows directly.
-            if (bold == false && italic == false)
-            {
-                fontStyle = "normal ";
-            }
-            else
-            {
-                if (bold)
-                {
-                    fontStyle = "bold ";
-                }
-
-                if (italic)
-                {
-                    fontStyle += "italic ";
-                }
-            }
-
-            // Decorations combine in the same way. For example, underline with overline gives
+            // Every font property is a declaration of its own. The font shorthand is invalid as a
+            // whole when the name is missing, and it also resets properties such as line-height.
+            AppendDeclaration(cssFilters, "font-style", italic ? "italic" : "normal");
+            AppendDeclaration(cssFilters, "font-weight", bold ? "bold" : "normal");
+
+            // A size of 0px would hide the text, so only a positive size is written.
+            if (fontSize > 0)
+            {
+                AppendDeclaration(
+                    cssFilters,
+                    "font-size",
+                    string.Format(CultureInfo.InvariantCulture, "{0}px", fontSize));
+            }
+
+            AppendDeclaration(cssFilters, "font-family", fontName);
+
+            // Each decoration keeps its trailing space. For example, underline with overline gives
             // "underline overline ", and none at all gives "none".
             if (underline == false && strikethrough == false && overLine == false)
             {
@@ -274,20 +275,37 @@
             // The enum name is lower-cased to match the CSS keywords. For example, Center becomes
             // "center".
             string align = alignment.ToString().ToLowerInvariant();
-            // For example, bold, size 12, font Arial and colour #000 give "font:bold 12px Arial
-            // !important; color:#000 !important; ...". additionalSettings is appended raw at the
-            // end.
-            cssFilters =
-                string.Format(CultureInfo.InvariantCulture,
-                "font:{0}{1}px {2}  !important; color:{3} !important; text-decoration:{4} !important; text-align:{5} !important; {6}",
-                fontStyle,
-                fontSize,
-                fontName,
-                color,
-                decorationStyle,
-                align,
-                additionalSettings);
-            return cssFilters;
+
+            AppendDeclaration(cssFilters, "color", color);
+            AppendDeclaration(cssFilters, "text-decoration", decorationStyle);
+            AppendDeclaration(cssFilters, "text-align", align);
+
+            // additionalSettings is appended raw at the end. Null adds nothing.
+            cssFilters.Append(additionalSettings);
+            return cssFilters.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSS declaration, for example "color:#000 !important; ". A value that is not
+        /// set appends nothing.
+        /// </summary>
+        /// <param name="css">
+        /// The declarations collected so far.
+        /// </param>
+        /// <param name="property">
+        /// The name of the CSS property.
+        /// </param>
+        /// <param name="value">
+        /// The value of the CSS property. May be null or empty.
+        /// </param>
+        private static void AppendDeclaration(StringBuilder css, string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            css.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1} !important; ", property, value);
         }
 
         #endregion
